The wrapper loses native pipe handles in two situations. Calling Init a second time, for example to reuse the wrapper under a new pipe name, creates a new handle on top of the old one. The old handle is never deleted or released. A failed re-initialization also keeps the previous pipe name even though the handle behind it is gone or replaced. In Dispose, if deleting the pipe throws, the handle is never released and the utility is never disposed. Every Init and Dispose should leave no orphaned native handle, and no stale name pointing at one.

The wrapper holds three pieces of state that only make sense together: the native handle in m_PipeObject, the pipe name in m_PipeName, and the message type in m_pPipeDataObjectType. Init fills them. It calls the utility's Init, then CreateNamePipeUnmanagedObject with m_PipeObject passed by ref, and only after both succeed does it store the name and type. Dispose undoes this: if the handle is non-zero it calls DeletePipe, then ReleaseResources, then zeroes the handle, and finally disposes the utility.

The first weakness is in Init. Nothing in it looks at m_PipeObject before handing it to CreateNamePipeUnmanagedObject. Take a wrapper where Init("A", T) succeeded and left handle H1. If the caller then calls Init("B", T) and both native steps succeed, m_PipeObject now holds H2 and the name is "B". H1 is never passed to DeletePipe or ReleaseResources, because nothing else in the wrapper still refers to it. That is a plain native leak, and it also leaves any pipe created on H1 alive.

The failure path of a second Init is worse. The documentation says that on failure m_PipeName keeps its old value. On a fresh object that value is null, and CreatePipeServer and ConnectToPipeServer reject null as empty, which is the intended safety net. On a re-initialized object the old value is "A". Suppose CreateNamePipeUnmanagedObject fails on the second call. The name stays "A" and the empty-name check no longer protects anything. The next CreatePipeServer then runs against whatever m_PipeObject holds after a failed create, which is probably the old H1 but is not guaranteed. The name and the handle are no longer known to belong together.

The second weakness is in Dispose. All native calls sit in one try block. If DeletePipe throws, ReleaseResources is skipped, m_PipeObject stays non-zero, and the utility's Dispose is skipped too. The catch only logs. The finalizer later calls Dispose again, which most likely repeats the throw from DeletePipe, so the handle and the utility are both leaked for the rest of the process. The comment openly states that the remaining steps are skipped after a throw. That describes the behaviour; it does not justify it. Releasing a handle does not depend on the pipe deletion having worked, and disposing the utility does not depend on either.

I want a single routine that tears down the current handle, used by both Init and Dispose, so the two paths cannot drift apart. It is private, so no caller's contract changes. If the handle is IntPtr.Zero, it does nothing. Otherwise it calls DeletePipe inside its own try/catch, then ReleaseResources inside another try/catch, and zeroes m_PipeObject in the finally of the release step. Both catch blocks log with the same message format and Marshal.GetLastWin32Error call the rest of the file uses, so the logs look the same as before.

The finally needs a decision. If ReleaseResources throws, I can either keep the handle so a later call can retry, or zero it. A retry would pass to ReleaseResources a handle whose release already threw partway through, and a second release of a possibly freed handle can corrupt native memory. That is worse than a leak, so the handle is zeroed whatever happens. The exception is still logged, so the failure is not silent.

In Init, the teardown runs first, inside the existing try and before the utility's Init. The old handle belongs to the utility's current state, and I do not know what a second utility Init does to that state, so releasing the handle before re-initializing is the safer order. Just before that, Init clears m_PipeName and m_pPipeDataObjectType. The name and type are then stored only on full success, exactly as before. A failed Init therefore always leaves PipeName null. CreatePipeServer and ConnectToPipeServer reject it with their existing RemoteCommandErrorC messages, instead of running against a handle that no longer matches the name.

Callers will notice one change. After a failed re-initialization, PipeName returns null instead of the previous name. A successful Init returns the same value as before, and a first Init on a fresh object behaves the same either way. I will update the Init summary, the PipeName summary and the m_PipeObject field comment so they no longer claim the old value survives. The Error that Init returns is unchanged: it still comes from the failing native step, the last step, or the caught exception. The teardown only logs and does not feed into Err, because failing to clean up an old handle should not stop the caller from getting a new one.

Dispose becomes a call to the teardown routine followed by the existing utility block. That block stays in its own try/catch. Its null check and the assignment of null after a successful utility Dispose stay as they are. If the utility's Dispose itself throws, the reference stays set, as today, so a later Dispose or the finalizer can try again. I keep that because retrying the managed Dispose of the utility is probably harmless, unlike retrying a native release. The Dispose summary gets rewritten: the old sentence saying the remaining steps are skipped after a throw is exactly what no longer holds.

I considered two simpler options. The first is a guard in Init that refuses to run when m_PipeObject is already non-zero. That would turn re-initialization into an error and force callers to build a new wrapper. The class has no rule against reuse, and PipeName is exposed as a readable property, which suggests the name is meant to change over the object's life. The second option is to keep the single try in Dispose and only reorder the calls. Any order still lets one throwing step skip the others, so it does not fix the problem.

The utility reference may be null, either because its constructor threw or because Dispose already ran. In that case the teardown's early return on a zero handle keeps it away from the utility. After Dispose the handle is always zero, and after a failed constructor it was never set. The remaining case, a non-zero handle with a null utility, cannot arise, since the handle is only ever set through the utility. If it somehow did, each step would throw NullReferenceException into its own catch and the handle would still be zeroed.

Here is the Dispose example worked through. Today, with handle H1 set and DeletePipe throwing, the output is one error log. The handle stays H1 and the utility is still alive and not disposed, so the finalizer repeats the same failure. With the change, the same input gives one error log from the delete step. ReleaseResources(H1) still runs, m_PipeObject becomes IntPtr.Zero, and the utility is disposed and set to null. A later finalizer Dispose then finds nothing left to release, which is what the finalizer comment already promises.

For the Init example, start with Init("A", T) having succeeded. Today, Init("B", T) with a failing create leaves PipeName "A" and an uncertain handle, and CreatePipeServer goes ahead. With the change, H1 is deleted and released first, and PipeName is null. CreatePipeServer then returns RemoteCommandErrorC with "Pipe Name value is empty can not create pipe server" and makes no native call. When the second Init succeeds instead, H1 is released and H2 is stored with name "B". The visible result is the same as today except that nothing leaks.

Tests should pin down four things with a fake or instrumented utility. First, a second successful Init calls DeletePipe and ReleaseResources on the first handle exactly once. Second, a failed second Init leaves PipeName null and makes CreatePipeServer fail without reaching the utility. Third, a DeletePipe that throws during Dispose still leads to ReleaseResources and the utility's Dispose. Fourth, a ReleaseResources that throws is never retried by a second Dispose.

@@ -40,7 +40,8 @@
         protected Type m_pPipeDataObjectType;
         /// <summary>
         /// Native pipe handle filled by CreateNamePipeUnmanagedObject in Init; IntPtr.Zero means no
-        /// handle is held, and Dispose uses that to skip deletion.
+        /// handle is held, and Dispose uses that to skip deletion. A later Init deletes and releases
+        /// the previous handle before creating a new one, so a handle is never overwritten while held.
         /// </summary>
         protected IntPtr m_PipeObject = System.IntPtr.Zero;
 
@@ -85,11 +86,12 @@
         }
 
         /// <summary>
-        /// Must succeed before any other pipe call. The name and message type are stored only after
-        /// both native steps succeed, so on failure m_PipeName keeps its old value (null on a fresh
-        /// object), and CreatePipeServer or ConnectToPipeServer then reject it as empty. The
-        /// returned Error comes from the step that failed, from the last step on success, or from
-        /// the caught exception.
+        /// Must succeed before any other pipe call. Any handle left by an earlier Init is deleted and
+        /// released first, and the stored name and message type are cleared. They are stored again
+        /// only after both native steps succeed, so on failure m_PipeName is null, and
+        /// CreatePipeServer or ConnectToPipeServer then reject it as empty. The returned Error comes
+        /// from the step that failed, from the last step on success, or from the caught exception;
+        /// a failure while releasing the earlier handle is only logged.
         /// </summary>
         public virtual FenbeRex.ZendaNex.Error.Error Init(string a_szPipeName, Type a_pPipeDataObjectType)
         {
@@ -99,6 +101,12 @@
 
             try
             {
+                // forget the previous pipe name and type and release the handle of an earlier Init,
+                // so a failed Init never leaves a stale name pointing at a lost or replaced handle
+                m_PipeName = null;
+                m_pPipeDataObjectType = null;
+                ReleasePipeObject();
+
                 // init the unmanaged name pipe utility
                 Err = m_oUnmangedNamePipeUtility.Init();
                 if (!Err.Success)
@@ -306,7 +314,7 @@
         }
 
         /// <summary>
-        /// Set only by a successful Init; null before that.
+        /// Set only by a successful Init; null before that and after a failed Init.
         /// </summary>
         public string PipeName
         {
@@ -314,38 +322,71 @@
         }
 
         /// <summary>
-        /// The pipe is deleted before its handle is released. Each of the handle and the utility is
-        /// reset after release, so a second call, including the one from the finalizer, skips them.
-        /// If a native call throws, the remaining steps are skipped and the exception is only
-        /// logged.
+        /// The pipe is deleted before its handle is released, and the handle is released even if the
+        /// deletion throws. The handle is reset even if its release throws, and the utility is
+        /// disposed even if releasing the handle failed; the utility is reset only after its Dispose
+        /// succeeds. A second call, including the one from the finalizer, skips what is already
+        /// gone. Exceptions are only logged.
         /// </summary>
         public virtual void Dispose()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
-            try
-            {
-                // delete and release the pipe object
-                if (m_PipeObject != System.IntPtr.Zero)
+            // delete and release the pipe object; this logs its own exceptions, so the
+            // utility below is freed even if the native pipe calls throw
+            ReleasePipeObject();
+
+            try
+            {
+                // free the unmanaged name pipe utility
+                if (m_oUnmangedNamePipeUtility != null)
+                {
+                    m_oUnmangedNamePipeUtility.Dispose();
+                    m_oUnmangedNamePipeUtility = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred error Code {0}, System Description {1})", Marshal.GetLastWin32Error(), e.Message));
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
+        /// Deletes the pipe on m_PipeObject and releases the handle. Each native step runs in its own
+        /// try block, so a throwing DeletePipe still lets ReleaseResources run. The handle is reset to
+        /// IntPtr.Zero even if the release throws, so the same handle is never released twice.
+        /// </summary>
+        private void ReleasePipeObject()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            if (m_PipeObject != System.IntPtr.Zero)
+            {
+                try
                 {
                     // delete the pipe
                     m_oUnmangedNamePipeUtility.DeletePipe(m_PipeObject);
-
+                }
+                catch (Exception e)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred error Code {0}, System Description {1})", Marshal.GetLastWin32Error(), e.Message));
+                }
+
+                try
+                {
                     // release the resources
                     m_oUnmangedNamePipeUtility.ReleaseResources(m_PipeObject);
+                }
+                catch (Exception e)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred error Code {0}, System Description {1})", Marshal.GetLastWin32Error(), e.Message));
+                }
+                finally
+                {
                     m_PipeObject = System.IntPtr.Zero;
                 }
-
-                // free the unmanaged name pipe utility
-                if (m_oUnmangedNamePipeUtility != null)
-                {
-                    m_oUnmangedNamePipeUtility.Dispose();
-                    m_oUnmangedNamePipeUtility = null;
-                }
-            }
-            catch (Exception e)
-            {
-                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred error Code {0}, System Description {1})", Marshal.GetLastWin32Error(), e.Message));
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
